An artillery unit's firing turn ends when the shell for the last hit list entry lands, even if shells fired earlier are still in the air. With a far target first and a near one last, the battle moves on too soon, and the late shell then looks up its damage in whatever hit list the unit holds by that time. A turn with an empty hit list never ends at all. The turn should end exactly once, after every shell is down, each shell should deal the damage it was fired for, and an empty turn should finish by itself.

The end of a firing turn hangs on one comparison in bomeFinish: the landing shell's _index against this._once.hitList.Length - 1. When they match, the unit goes to stand, onFireEnd runs and nextOnceWithDelay(1f) starts. That test asks which entry the shell belongs to, not whether the unit's work is finished, and the two only agree when the last shell fired is also the last to land.

Nothing guarantees that order. bomeEffect gives every shell a fixed speed, 200f on the straight path and 150f on the parabola, so flight time grows with distance. The gap between shots is a cooldown or whatever turning is needed, whichever takes longer. A distant first target and a close last one is enough for the last shell to come down first.

Take two entries on the parabola, the first about 450 units away and the second about 60, and treat the path as roughly straight. The first flight takes about 3.0 seconds and the second about 0.4. If the second shot leaves half a second after the first, it lands at 0.9. Today index 1 equals Length - 1 at that moment, so the turn closes at 0.9 and the next step is due around 1.9, while the first shell only arrives at 3.0. With the new rule the landing at 0.9 finds a shell still flying and does nothing more than its damage; the turn closes at 3.0.

The second fault follows from the first. bomeFinish reads this._once.hitList[script._index] at landing time, not at firing time. _once is probably replaced when the unit receives its next order, so a straggler may read a foreign entry. If the new list has one entry, a shell carrying index 0 applies the new entry's data to its old target, and a shell carrying index 1 runs off the end of the array.

The third gap is the empty list. The comment on onFire says that nothing fires in that case, and since the only way to finish a turn goes through a landing shell, no call to onFireEnd ever comes. The unit sits in the fire state and the battle probably waits for it indefinitely.

The smallest repair would be a counter of landed shells compared with the list length. I don't take it, because it leaves the damage lookup tied to _once and breaks if a new turn resets the counter while an old shell is up. All of these faults come from state that belongs to one turn being kept in fields of the unit, so I give the turn an object of its own. FireTurn holds the hit list, the aim position, the shells fired and whether it has ended, and onFire creates a fresh one each time.

Each shot gets a small Shell record holding its TargetData, its turn and its move logic. The callback handed to the move logic is a method on that record, which passes itself to bomeFinish. The damage entry is therefore fixed at launch and no lookup by index is needed on landing. I still set _index on the move logic to the same number as before, since the movement code may use it.

Ending is decided in one method, tryEnd. It refuses if the turn has already ended, if fewer shells have been fired than there are entries, or if any shell is still flying. The second condition matters because a near first target can be hit before the second shot leaves the barrel, and at that moment no shell is in the air although the turn is not over. Marking the turn as ended inside the same method is what makes it happen once.

Waiting for every shell adds a risk the present rule only has for the final one: a shell that never reports back would hold the turn open. There is a concrete way for that to happen in bomeEffect, which destroys any BaseMoveLogic found on the bomb it is given. If the bomb manager ever hands out an object that is still in flight, the earlier shell's logic disappears and its callback with it. So a shell counts as flying only while it has not landed and its logic still exists; Unity's null comparison covers the destroyed case. The later shell that took over the object lands afterwards and runs the check again, so the turn closes. The lost shell's damage stays lost, as it is now, and I would rather not invent a hit for it.

If a new turn begins while an old shell is somehow still up, that shell applies its own entry but must not close the new turn. bomeFinish therefore compares the shell's turn with the current one before asking whether it can end. With the new waiting rule this should be rare, but the guard is a single comparison and it keeps an old landing from cutting a new salvo short.

For the empty list I end the turn from onUpdate, not directly from onFire. onFire probably runs as part of the change to the fire state, and setting another state from inside that could leave the unit half switched. On the next update the unit is in the fire state with no target, so the new branch is reached, and tryEnd succeeds at once because zero shells are needed and none are flying. A turn whose target object vanishes before it is shot does not pass this check, since its shells are fewer than its entries; that case keeps behaving as it does today.

The closing sequence now has two callers, so it moves into endFireTurn with the same three steps in the same order: stand, onFireEnd, then the one second delay. What the rest of the battle notices is timing only. A turn whose last shell is also the last to land ends at the same moment as before, one with stragglers ends later, and an empty one ends instead of hanging.

BattleControl attaches this class with AddComponent<Artillery>(), so it must stay a component that needs no constructor arguments, and it does: both helper types are private, nested and created only during a turn. The hit itself, with its 0 and 1 arguments, and the hit effect stay as they are. The comments describing the last entry as the end of the turn have to change with the behaviour, along with the one in onUpdate explaining the index offset, which no longer exists.

Tests should pin the landing order first: two entries with the second landing earlier, asserting that onFireEnd has not run after the first landing and has run exactly once after the second. Another should replace _once while a shell is up and check that the target receives the entry from launch. A third should start a turn with an empty list and expect it to finish after an update. A single entry turn is worth keeping as the plain case, ending on its only landing.

@@ -2,10 +2,11 @@
  * Runs an artillery unit's firing turn against the shared hit list in _once. onFire starts at the
  * first entry. onUpdate yaws the whole unit toward each target and, when _unitData.VerRotate is
  * set, also raises the barrel pivot to a fixed elevation. Once aimed and cooled it fires one shell
- * per entry, flying straight or on a parabola, and bomeFinish applies the damage. The shell of the
- * last entry ends the turn through onFireEnd and nextOnceWithDelay, and while moving the barrel is
- * lowered back to level.
+ * per entry, flying straight or on a parabola, and bomeFinish applies the damage. Each turn keeps
+ * its own entries and shells in a FireTurn and ends once, through onFireEnd and nextOnceWithDelay,
+ * when every shell is down. While moving the barrel is lowered back to level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Battle;
 using Race;
@@ -30,7 +31,10 @@
     private AudioSource soundFire;
 
     private Transform _currentTarget;
-    private int _targetIndex;
+    /// <summary>
+    /// The turn being fired, or the last one fired; null until the first onFire.
+    /// </summary>
+    private FireTurn _fireTurn;
     private float _cooltime;
 
     /// <summary>
@@ -49,6 +53,108 @@
     /// the launch angles.
     /// </summary>
     private float rotationDegree = 15f;       //x轴上固有抬高值
+
+    /// <summary>
+    /// One fired shell, tied to the hit list entry and the turn it was fired for.
+    /// </summary>
+    private class Shell
+    {
+        public Artillery owner;
+        public FireTurn turn;
+        public TargetData targetData;
+        public BaseMoveLogic logic;
+        public bool landed;
+
+        /// <summary>
+        /// A shell whose move logic was destroyed never reports back, so it does not count as
+        /// flying and cannot hold the turn open.
+        /// </summary>
+        public bool isFlying
+        {
+            get { return !this.landed && this.logic != null; }
+        }
+
+        public void onFinish(BaseMoveLogic script)
+        {
+            this.owner.bomeFinish(this, script);
+        }
+    }
+
+    /// <summary>
+    /// State of a single firing turn: its hit list, the entry being aimed at and the shells fired.
+    /// </summary>
+    private class FireTurn
+    {
+        private TargetData[] _hitList;
+        private List<Shell> _shells = new List<Shell>();
+        private int _aimIndex = -1;
+        private bool _ended;
+
+        public FireTurn(TargetData[] hitList)
+        {
+            this._hitList = hitList;
+        }
+
+        public int aimIndex
+        {
+            get { return this._aimIndex; }
+        }
+
+        public TargetData aimedEntry
+        {
+            get { return this._hitList[this._aimIndex]; }
+        }
+
+        /// <summary>
+        /// Moves on to the next entry; at the end of the list it stays on the last one.
+        /// </summary>
+        public bool aimNext()
+        {
+            if (this._aimIndex + 1 >= this._hitList.Length)
+            {
+                return false;
+            }
+
+            this._aimIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a shell for the entry being aimed at.
+        /// </summary>
+        public Shell addShell(Artillery owner)
+        {
+            Shell shell = new Shell();
+            shell.owner = owner;
+            shell.turn = this;
+            shell.targetData = this.aimedEntry;
+            this._shells.Add(shell);
+            return shell;
+        }
+
+        /// <summary>
+        /// True exactly once, when every entry has been fired and no shell is still flying. An
+        /// empty hit list can end at once.
+        /// </summary>
+        public bool tryEnd()
+        {
+            if (this._ended || this._shells.Count < this._hitList.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this._shells.Count; i++)
+            {
+                if (this._shells[i].isFlying)
+                {
+                    return false;
+                }
+            }
+
+            this._ended = true;
+            return true;
+        }
+    }
 
 	
 	public override void onLoad()
@@ -119,8 +225,8 @@
             }
             else
             {
-                // Fires before nextTarget advances, so bomeEffect reads _targetIndex - 1 as the
-                // entry being shot.
+                // Fires before nextTarget advances, so bomeEffect shoots the entry the turn is
+                // still aiming at.
                 this.doFire();
 
                 this._cooltime = this._cooldown / Unit.bombFlySpeedScale;
@@ -130,6 +236,11 @@
                     this.state = Unit.UnitState.stand;
                 }
             }
+        }
+        else if (this.state == UnitState.fire && this._fireTurn != null && this._fireTurn.tryEnd())
+        {
+            // Nothing to shoot at, so no landing shell will end the turn.
+            this.endFireTurn();
         }
         else if (this.state == UnitState.move)
         {
@@ -150,13 +261,13 @@
     }
 
     /// <summary>
-    /// The result of nextTarget is ignored here; an empty list leaves _currentTarget null and
-    /// nothing fires.
+    /// The result of nextTarget is ignored here; an empty list leaves _currentTarget null, nothing
+    /// fires and onUpdate ends the turn.
     /// </summary>
     protected override void onFire()
     {
         this.clearFireEffect();
-        this._targetIndex = 0;
+        this._fireTurn = new FireTurn(this._once.hitList);
         // The last turn's target is dropped first, so with an empty list no firing happens.
         this._currentTarget = null;
         this.nextTarget();
@@ -190,14 +301,13 @@
     private bool nextTarget()
     {
         //结束
-        if (this._targetIndex >= this._once.hitList.Length)
+        if (!this._fireTurn.aimNext())
         {
             return false;
         }
 
-        TargetData targetData = this._once.hitList[_targetIndex];
+        TargetData targetData = this._fireTurn.aimedEntry;
         _currentTarget = BattleControl.GetInstance().getUnitById(targetData.targetId)._transform;
-        _targetIndex++;
 
         return true;
     }
@@ -260,41 +370,57 @@
 
         DestroyImmediate(bomb.GetComponent<BaseMoveLogic>());
 
+        // The callback is bound to the shell, so the landing knows its own entry and turn.
+        Shell shell = this._fireTurn.addShell(this);
+        BaseMoveLogic.CallBack callBack = new BaseMoveLogic.CallBack(shell.onFinish);
+
         if (this._bombPath == BombPath.line || this._unitData.VerRotate==false)
         {
             LineMove logic = bomb.AddComponent<LineMove>();
+            shell.logic = logic;
             logic.enabled = true;
-            logic._index = this._targetIndex - 1;
-            logic.setParam(targetUnit, new BaseMoveLogic.CallBack(this.bomeFinish), 200f, distance.magnitude, distance.normalized, false, false);
+            logic._index = this._fireTurn.aimIndex;
+            logic.setParam(targetUnit, callBack, 200f, distance.magnitude, distance.normalized, false, false);
         }
         else
         {
             ParaboleMove logic = bomb.AddComponent<ParaboleMove>();
+            shell.logic = logic;
             logic.enabled = true;
-            logic._index = this._targetIndex - 1;
+            logic._index = this._fireTurn.aimIndex;
             //炮口的方向作为抛线的开始方向
-            logic.setParam(targetUnit, targetUnit.hitPoint.position, new BaseMoveLogic.CallBack(this.bomeFinish), 150f, bomb.transform.position, -rotationDegree, rotationDegree, false, false, true);
-        }
-    }
-
-    /// <summary>
-    /// Each shell applies its own entry's hit. The last entry's shell ends the turn, whether or not
-    /// earlier shells are still flying.
-    /// </summary>
-    private void bomeFinish(BaseMoveLogic script)
-    {
-        TargetData targetData = this._once.hitList[script._index];
+            logic.setParam(targetUnit, targetUnit.hitPoint.position, callBack, 150f, bomb.transform.position, -rotationDegree, rotationDegree, false, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Each shell applies the entry it was fired for, even if _once has changed since. The turn
+    /// ends with the last shell to land, whatever the order of the entries.
+    /// </summary>
+    private void bomeFinish(Shell shell, BaseMoveLogic script)
+    {
+        shell.landed = true;
+
         Unit targetUnit = script._targetUnit;
-        targetUnit.hit(targetData, 0, 1);
+        targetUnit.hit(shell.targetData, 0, 1);
 
         this.hitEffect(targetUnit);
 
-        if (script._index == this._once.hitList.Length - 1)
-        {
-            this.state = Unit.UnitState.stand;
-            this.onFireEnd();
-            StartCoroutine(this.nextOnceWithDelay(1f));
-        }
+        // A shell left over from an earlier turn does its damage but cannot end the current turn.
+        if (shell.turn == this._fireTurn && shell.turn.tryEnd())
+        {
+            this.endFireTurn();
+        }
+    }
+
+    /// <summary>
+    /// Call only after FireTurn.tryEnd returned true, so that each turn ends once.
+    /// </summary>
+    private void endFireTurn()
+    {
+        this.state = Unit.UnitState.stand;
+        this.onFireEnd();
+        StartCoroutine(this.nextOnceWithDelay(1f));
     }
 
     private void hitEffect(Unit targetUnit)
